The PDSCH transmission distribution composer spells out the same bookkeeping for each of its four elements, again and again. Recording an element as the latest and then sending it is written out separately in every create and out-of-context method, and each latest value also has its own hand-written field and accessor pair. The out-of-context checks rely on the recorded element being the one sent, so a slip in any copy would go unnoticed. Please reduce this repetition, keeping what subclasses can call and read, the elements sent, their order and their timestamps exactly as they are.

The composer looks after four elements: a block count and a percentage for codeword 0, and the same two for codeword 1. For each it remembers the last one sent in a Latest property, and the out-of-context methods consult that property to decide whether a payload-free replacement should go out. So the rule that matters is that whatever is handed to Send is also what the matching Latest property holds.

Today that rule is upheld by repetition. CreateCw0 assigns a Latest property and calls Send with it, then does so again for the percentage. CreateCw1 repeats both steps for its own codeword, and the four private out-of-context methods each do it once more. That makes eight copies of one two-step sequence, and every copy names a long identifier on the assignment and again on the Send call. The names differ only in Cw0 against Cw1, or in the presence of BlockCount, so a mismatched pair would be easy to miss in review.

The storage has the same problem on a smaller scale. Each Latest property is a getter that returns a private field and a private setter that writes it, with no other logic. The fields are initialised to null, which is what a reference-typed auto-property starts with anyway. Four fields and four expanded accessor bodies therefore say nothing that an auto-property with a private setter would not.

I want one place per element that stores and sends. The shape I settle on is a private StoreAndSend with four overloads, one for each concrete element type. Each assigns its own Latest property and then calls Send with the same argument. Callers only build the element, and the compiler picks the property from the element's type. A call site can no longer store one element and send the one held in another property, because no call site names the property it writes.

The obvious alternative is a single generic method taking the storage by reference. It would be shorter, but a property cannot be passed by ref, so the four backing fields would have to stay and the properties would remain hand-written. It would also have to call Send with a type parameter, which means picking a constraint that suits whatever Send accepts. With concrete overloads, Send receives the same static types as it does now, so its binding cannot shift.

Sending from inside the private setters is another option the code suggests. I reject it because an assignment that emits output is surprising to read, and the name StoreAndSend states the effect openly. Nesting the assignment inside the Send argument would also work, but it leaves eight places naming both the property and the element type, which is the very thing I want to be rid of.

I also consider a helper that takes the block count and the percentage of one codeword together. That would change the sequence subtly. At present the block-count element is built, stored and sent before the percentage element is even constructed. A method with two element parameters would need both constructed first, so a failure while building the percentage would stop the block count from going out. Two consecutive StoreAndSend calls keep construction and sending interleaved as they are now.

Take a concrete case: a subclass calls CreateCw0 with time t1 and a collection holding 3 and 1. Under the present lines, a block-count element with t1 and that collection is assigned to LatestEpsPdschTransmissionDistributionBlockCountCw0Current and sent, then a percentage element with t1 and the derived values is assigned to LatestEpsPdschTransmissionDistributionCw0Current and sent. Under the new lines the two StoreAndSend calls receive elements built from the same arguments in the same order, and each overload assigns before it sends. The output is two elements, block count first, and both codeword-0 properties hold them. The codeword-1 properties are still null in either version.

Now suppose the block-count out-of-context methods run at t2. For codeword 0, if IsNotNullAndInContext accepts the stored element, the present code builds a replacement from t2 and ProviderInstanceIdentity alone, stores it and sends it. The new code does the same through the overload. For codeword 1 the stored value is null, so going by the guard's name the check fails and nothing is stored or sent, before and after. I leave the four guards in place, each around its own element, since they are evaluated separately and folding them together would alter what happens when only one element passes.

Reentrancy deserves a moment's thought. If something triggered by Send were to read a Latest property, it would find the new element there today, because the assignment comes first. The overloads keep that order. Send also receives the element directly now instead of through the getter, but the property was assigned that same reference on the line before, so it is the same object.

What subclasses can reach does not move. The four Latest properties keep their names, types, protected getters and private setters. The backing fields are private, so no subclass can be naming them. StoreAndSend is private as well, because letting a subclass inject its own element would weaken the guarantee that only this class replaces the stored values.

Some comments need to follow the code. The summary above the block-count fields describes fields that no longer exist, so its useful content, that the values start null and hold the last element sent for each codeword and form, belongs on the properties. The remark in CreateCw0 about assigning before Send belongs with the overloads, where the assignment now happens and where it covers every path and not just codeword 0. The property summary should name StoreAndSend as the only thing that replaces a value.

The overloads themselves are still four similar bodies, and I accept that. Each is two statements, each is the only writer of its property, and the property name and parameter type sit next to each other where a mismatch would not compile. Getting down to a single body would need either the by-reference approach or a lookup keyed on type, and both cost more clarity than they save here.

A test should use a small subclass that exposes the protected methods and getters. It should pin that CreateCw0 fills both codeword-0 properties and leaves the codeword-1 ones null, that CreateCw1 does the reverse, and that the block count is sent before the percentage. It should also check that each element sent is the same reference as the one then held in its property, and that closing a codeword that was never created sends nothing. How to capture what Send emits depends on the Composer base class and still has to be checked.

@@ -32,17 +32,6 @@
     public abstract class EpsPdschTransmissionDistributionCurrentComposer: Composer
     {
         #region Composer
-        //Attributes
-        private EpsPdschTransmissionDistributionCw0Current _EpsPdschTransmissionDistributionCw0Current = null;
-        private EpsPdschTransmissionDistributionCw1Current _EpsPdschTransmissionDistributionCw1Current = null;
-
-        /// <summary>
-        /// These four fields hold the last element sent for each codeword and form (block count or
-        /// percentage); they start null and change only through the private setters of the Latest
-        /// properties below.
-        /// </summary>
-        private EpsPdschTransmissionDistributionBlockCountCw0Current _EpsPdschTransmissionDistributionBlockCountCw0Current = null;
-        private EpsPdschTransmissionDistributionBlockCountCw1Current _EpsPdschTransmissionDistributionBlockCountCw1Current = null;
         /// <summary>
         /// Reads input.Collection once and uses it for both elements, so the block counts and the
         /// percentages sent for one call always describe the same data and carry the same utcTime.
@@ -54,13 +43,8 @@
             // then also stored raw in the block-count element.
             IEnumerable<PercentageValue> values = ComposerUtility.CalculatePercentage(block);
 
-            // The Latest property is assigned before Send, so after this method returns it holds
-            // exactly the element most recently sent; the out-of-context guards depend on that.
-            LatestEpsPdschTransmissionDistributionBlockCountCw0Current = new EpsPdschTransmissionDistributionBlockCountCw0Current(utcTime, ProviderInstanceIdentity, block);
-            Send(LatestEpsPdschTransmissionDistributionBlockCountCw0Current);
-            
-            LatestEpsPdschTransmissionDistributionCw0Current = new EpsPdschTransmissionDistributionCw0Current(utcTime, ProviderInstanceIdentity, values);
-            Send(LatestEpsPdschTransmissionDistributionCw0Current);
+            StoreAndSend(new EpsPdschTransmissionDistributionBlockCountCw0Current(utcTime, ProviderInstanceIdentity, block));
+            StoreAndSend(new EpsPdschTransmissionDistributionCw0Current(utcTime, ProviderInstanceIdentity, values));
         }
         /// <summary>
         /// Same steps as CreateCw0, but it reads and replaces only codeword-1 state, so the two
@@ -71,11 +55,8 @@
             var block = input.Collection;
             IEnumerable<PercentageValue> values = ComposerUtility.CalculatePercentage(block);
 
-            LatestEpsPdschTransmissionDistributionBlockCountCw1Current = new EpsPdschTransmissionDistributionBlockCountCw1Current(utcTime, ProviderInstanceIdentity, block);
-            Send(LatestEpsPdschTransmissionDistributionBlockCountCw1Current);
-            
-            LatestEpsPdschTransmissionDistributionCw1Current = new EpsPdschTransmissionDistributionCw1Current(utcTime, ProviderInstanceIdentity, values);
-            Send(LatestEpsPdschTransmissionDistributionCw1Current);
+            StoreAndSend(new EpsPdschTransmissionDistributionBlockCountCw1Current(utcTime, ProviderInstanceIdentity, block));
+            StoreAndSend(new EpsPdschTransmissionDistributionCw1Current(utcTime, ProviderInstanceIdentity, values));
         }
         /// <summary>
         /// Closes codeword 0 before codeword 1; within each codeword the block count goes before
@@ -98,29 +79,39 @@
         }
 
         /// <summary>
-        /// The getters are protected and the setters private, so subclasses can inspect the last
-        /// sent element, but only this class's Create and out-of-context methods can replace it.
+        /// Each property starts null and holds the last element sent for its codeword and form
+        /// (block count or percentage). The getters are protected and the setters private, so
+        /// subclasses can inspect that element, but only StoreAndSend below replaces it.
         /// </summary>
-        protected EpsPdschTransmissionDistributionCw0Current LatestEpsPdschTransmissionDistributionCw0Current
+        protected EpsPdschTransmissionDistributionCw0Current LatestEpsPdschTransmissionDistributionCw0Current { get; private set; }
+        protected EpsPdschTransmissionDistributionCw1Current LatestEpsPdschTransmissionDistributionCw1Current { get; private set; }
+        protected EpsPdschTransmissionDistributionBlockCountCw0Current LatestEpsPdschTransmissionDistributionBlockCountCw0Current { get; private set; }
+        protected EpsPdschTransmissionDistributionBlockCountCw1Current LatestEpsPdschTransmissionDistributionBlockCountCw1Current { get; private set; }
+
+        /// <summary>
+        /// Each overload assigns the Latest property of its element type before calling Send, so
+        /// after it returns that property holds exactly the element most recently sent; the
+        /// out-of-context guards depend on that.
+        /// </summary>
+        private void StoreAndSend(EpsPdschTransmissionDistributionBlockCountCw0Current element)
         {
-            get { return _EpsPdschTransmissionDistributionCw0Current; }
-            private set { _EpsPdschTransmissionDistributionCw0Current = value; }
+            LatestEpsPdschTransmissionDistributionBlockCountCw0Current = element;
+            Send(element);
         }
-        protected EpsPdschTransmissionDistributionCw1Current LatestEpsPdschTransmissionDistributionCw1Current
+        private void StoreAndSend(EpsPdschTransmissionDistributionBlockCountCw1Current element)
         {
-            get { return _EpsPdschTransmissionDistributionCw1Current; }
-            private set { _EpsPdschTransmissionDistributionCw1Current = value; }
+            LatestEpsPdschTransmissionDistributionBlockCountCw1Current = element;
+            Send(element);
         }
-        
-        protected EpsPdschTransmissionDistributionBlockCountCw0Current LatestEpsPdschTransmissionDistributionBlockCountCw0Current
+        private void StoreAndSend(EpsPdschTransmissionDistributionCw0Current element)
         {
-            get { return _EpsPdschTransmissionDistributionBlockCountCw0Current; }
-            private set { _EpsPdschTransmissionDistributionBlockCountCw0Current = value; }
+            LatestEpsPdschTransmissionDistributionCw0Current = element;
+            Send(element);
         }
-        protected EpsPdschTransmissionDistributionBlockCountCw1Current LatestEpsPdschTransmissionDistributionBlockCountCw1Current
+        private void StoreAndSend(EpsPdschTransmissionDistributionCw1Current element)
         {
-            get { return _EpsPdschTransmissionDistributionBlockCountCw1Current; }
-            private set { _EpsPdschTransmissionDistributionBlockCountCw1Current = value; }
+            LatestEpsPdschTransmissionDistributionCw1Current = element;
+            Send(element);
         }
 
         /// <summary>
@@ -132,16 +123,14 @@
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsPdschTransmissionDistributionBlockCountCw0Current))
             {
-                LatestEpsPdschTransmissionDistributionBlockCountCw0Current = new EpsPdschTransmissionDistributionBlockCountCw0Current(utcTime, ProviderInstanceIdentity);
-                Send(LatestEpsPdschTransmissionDistributionBlockCountCw0Current);
+                StoreAndSend(new EpsPdschTransmissionDistributionBlockCountCw0Current(utcTime, ProviderInstanceIdentity));
             }
         }
         private void CreateBlockCountCw1OutOfContext(UtcTime utcTime)
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsPdschTransmissionDistributionBlockCountCw1Current))
             {
-                LatestEpsPdschTransmissionDistributionBlockCountCw1Current = new EpsPdschTransmissionDistributionBlockCountCw1Current(utcTime, ProviderInstanceIdentity);
-                Send(LatestEpsPdschTransmissionDistributionBlockCountCw1Current);
+                StoreAndSend(new EpsPdschTransmissionDistributionBlockCountCw1Current(utcTime, ProviderInstanceIdentity));
             }
         }
         
@@ -153,16 +142,14 @@
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsPdschTransmissionDistributionCw0Current))
             {
-                LatestEpsPdschTransmissionDistributionCw0Current = new EpsPdschTransmissionDistributionCw0Current(utcTime, ProviderInstanceIdentity);
-                Send(LatestEpsPdschTransmissionDistributionCw0Current);
+                StoreAndSend(new EpsPdschTransmissionDistributionCw0Current(utcTime, ProviderInstanceIdentity));
             }
         }
         private void CreatePercentageCw1OutOfContext(UtcTime utcTime)
         {
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsPdschTransmissionDistributionCw1Current))
             {
-                LatestEpsPdschTransmissionDistributionCw1Current = new EpsPdschTransmissionDistributionCw1Current(utcTime, ProviderInstanceIdentity);
-                Send(LatestEpsPdschTransmissionDistributionCw1Current);
+                StoreAndSend(new EpsPdschTransmissionDistributionCw1Current(utcTime, ProviderInstanceIdentity));
             }
         }
         #endregion
